DISTINCTAVERAGE fails with an OverflowException when its distinct values are very large, even though their mean is an ordinary decimal. A mean always lies between the smallest and largest input, so a collection of valid numbers should never fail for this reason. The order of the values should not decide the outcome either. We want the correct mean in these cases, with results unchanged wherever the calculation works today. Evaluation should also carry on past the point where it now stops, so a non-numeric element further along gets its usual error instead of the overflow.

ToValue walks the collection once, records each new value in _resultNumber, adds it to TmpSum and raises TmpCount. At the end it returns null when nothing was counted, and otherwise TmpSum divided by TmpCount. The weak point is the sum. It is a plain decimal, and decimal addition throws OverflowException as soon as a total goes beyond decimal.MaxValue, about 7.92e28. The mean itself can never leave the range of its inputs, so the failure comes from an intermediate figure and not from the answer.

Take 50000000000000000000000000000 and 60000000000000000000000000000. Under the present lines the second addition needs 1.1e29, which does not fit, so ToValue throws. The mean is 55000000000000000000000000000, which fits comfortably. Order matters too: with decimal.MaxValue, 1 and -decimal.MaxValue, the first two already overflow, while putting the two extremes first gives a sum of 1 and a mean of one third. A distinct average that depends on the order of its elements is plainly wrong.

The obvious alternative is a running mean, adjusting by the difference over the count at each step. I don't want that, because it divides at every element and so rounds at every element; collections that give an exact answer today could shift in their last digits. The difference between two extreme values can overflow as well. Dividing every value by the count before adding has the same rounding problem. The plain sum followed by one division should stay the normal path, with something else used only once the sum has failed.

So I let TmpSum be nullable, with null meaning that the total no longer fits. A small helper, AddToSum, does the same addition as now and turns an OverflowException into null, after which it stays null. Both branches that count a value use it, the one for elements already typed as Number and the one for elements whose type is known only after evaluation. Fixing only one of them would leave the same collection failing or working depending on how its elements are typed.

For the fallback I need all the distinct values and the final count, and _resultNumber already holds the former, so no second collection is necessary. For each value I take the remainder by the count, and divide what is left, which gives a whole number exactly. The whole parts and the remainders are summed separately, and the remainders are divided once at the end. Each whole part is at most decimal.MaxValue over the count in magnitude, so their running total cannot overflow in any order, and each remainder is smaller than the count.

With the first example the count is 2, both remainders are 0, and the whole parts 2.5e28 and 3e28 add up to 5.5e28. With decimal.MaxValue, 1 and -decimal.MaxValue the count is 3. The extremes divide evenly and cancel, the value 1 leaves a remainder of 1, and the result is one third to decimal precision. For 2, 2 and 4 nothing changes: the sum is 6, the count is 2 and the result is 3, through the same addition and division as before.

One side effect is worth stating. Today the overflow ends the walk, so later elements are never read. Now the walk continues to the end, and a later element that is not numeric raises its own exception. That seems the more useful error, since it points at a real fault in the input. The empty case still returns null, because the count is tested before the sum. The header comment says the sum is simply divided by the count, so it needs a sentence about the fallback.

Tests should pin the two large examples, the second in several orders, and a repeated large value to show duplicates still count once after the overflow. The large pair should be tried both with elements typed as Number and with elements that start as Unknown. A few ordinary collections with fractions should confirm that results stay digit for digit the same.

@@ -3,6 +3,7 @@
  * constructor requires a single argument and records an error unless it is a collection typed as
  * Number. ToValue walks the collection once and keeps the values it has seen in a dictionary, so
  * each value adds to the sum and count only the first time. It then divides the sum by the count.
+ * If the sum does not fit in a decimal, the mean is built from the values in the dictionary instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             object internalValue;
 
             decimal TmpCount = 0;
-            decimal TmpSum = 0;
+            // Becomes null once the sum no longer fits in a decimal.
+            decimal? TmpSum = 0;
             decimal TmpNum;
 
             // Presized to the collection's enumerator size so the dictionary does not need to grow
@@ -80,7 +82,7 @@
                         if (!_resultNumber.ContainsKey(TmpNum))
                         {
                             _resultNumber.Add(TmpNum, TmpNum);
-                            TmpSum += TmpNum;
+                            TmpSum = AddToSum(TmpSum, TmpNum);
                             TmpCount++;
                         }
                         break;
@@ -95,7 +97,7 @@
                                 if (!_resultNumber.ContainsKey(TmpNum))
                                 {
                                     _resultNumber.Add(TmpNum, TmpNum);
-                                    TmpSum += TmpNum;
+                                    TmpSum = AddToSum(TmpSum, TmpNum);
                                     TmpCount++;
                                 }
                                 break;
@@ -114,8 +116,48 @@
             // reports Number.
             if (TmpCount == 0)
                 return null;
+            else if (TmpSum.HasValue)
+                return TmpSum.Value / TmpCount;
             else
-                return TmpSum / TmpCount;
+                return AverageByParts(TmpCount);
+        }
+
+        /// <summary>
+        /// Adds a value to the sum. Returns null when the result does not fit in a decimal, and
+        /// keeps returning null from then on.
+        /// </summary>
+        private static decimal? AddToSum(decimal? sum, decimal value)
+        {
+            if (!sum.HasValue)
+                return null;
+
+            try
+            {
+                return sum.Value + value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Averages the values in _resultNumber without adding them up first. Each value is split
+        /// into a multiple of the count and a remainder, so no intermediate result can overflow.
+        /// </summary>
+        private decimal AverageByParts(decimal count)
+        {
+            decimal wholeSum = 0;
+            decimal remainderSum = 0;
+
+            foreach (decimal number in _resultNumber.Keys)
+            {
+                decimal remainder = number % count;
+                wholeSum += (number - remainder) / count;
+                remainderSum += remainder;
+            }
+
+            return wholeSum + remainderSum / count;
         }
 
         /// <summary>
